CreatureStats describes the level rule for its weapon and upgrade lists only in comments: the next index is what the shop sells, and the last entry is held back until the summon is maxed out. Any code that wants to know whether a summon's next upgrade can be bought has to rebuild that rule from the text. Let a creature kind answer this itself for weapons, attack speed, range and max health, given the summon's current level and whether it is maxed out. The answer should tell a held-back last entry apart from a finished list. Existing fields and list contents stay as they are.

The class holds a creature kind's numbers and also the ordered lists of weapons and upgrades. The lists carry a rule that is more than an order: index L is what a summon has at level L, Count - 1 is the top, and that last entry is held back until IsMaxedOut is true. Today the rule exists here only as prose above the fields. The data sits in one place, and the meaning of the data has to be reproduced by whoever reads it.

The prose is also easy to misread. The comment over the three upgrade lists says that they follow the same rule as WeaponList, and then says that the next index is what the shop sells. Taken alone, the second sentence is wrong for the last step, because the next index may be the held-back one. A reader who starts at that comment and does not go back to the weapon one gets the simple case right and the final entry wrong.

Inventory already works with these levels: it takes an int such as _rangeUpgradeLevel out of its per-summon upgrade list, keyed by Stats.CreatureType. So the level belongs to the summon and the list belongs to the creature kind. That split is sound and I want to keep it. The question about the next entry needs both, so the stats should accept the level and the maxed-out flag as arguments and store neither.

The answer has three outcomes, not two. The next entry can be bought, or it exists but is waiting for IsMaxedOut, or there is no next entry. A bool would merge the last two, and a shop screen has good reason to treat them differently: one is a goal the player can still reach, the other is finished. I therefore go for a small enum, UpgradeOffers, with SoldOut, HeldBack and ForSale. SoldOut comes first so that an unassigned value of the type never claims that something can be bought.

I considered returning the next Weapon or upgrade object directly. That needs a special value for the case where nothing is on offer, and it loses the difference between held back and sold out again. Returning an index with -1 for nothing has the same weakness. With the enum, the index needs no reporting: on ForSale it is always the current level plus one, which the comment on WeaponOffer states, and the caller reads the list as it would today.

The rule itself depends only on how many entries a list has, the level, and the flag. One private static helper, OfferAt, can take those three and serve every list, whatever its element type, so it needs no generics and does not care that WeaponList is an IList while the attack speed list is a List. The public side is four short methods, one per list, each passing its own Count. I prefer four names to one method with a selector argument, because a selector would need a second enum and a switch just to get back to the same four fields.

Take a WeaponList of four entries and a summon at weapon level 2 that is not maxed out. Under the present lines the class offers only the list and the comments, and a caller who follows the next-index sentence lands on index 3, the very entry that should be held back. Under the new code the top level is 3, level 2 is below it, level plus one equals it and the flag is false, so WeaponOffer gives HeldBack. With the flag true the same call gives ForSale.

The neighbouring levels of that list complete the picture. At level 1 the next index is 2, which is not the top, so the result is ForSale whatever the flag says. At level 3 the summon already has the last entry and the result is SoldOut, again regardless of the flag. The check for the top comes first in the helper, so a maxed-out summon is never offered an index past the end.

Short lists deserve care because WeaponList and UpgradeAttackSpeedList start out empty, and a creature kind that is no summon probably leaves them so. With no entries the top level works out as -1, and level 0 is already at or above it, giving SoldOut. A single entry gives a top level of 0 and also SoldOut at level 0. With two entries, level 0 gives HeldBack until the flag is set, which follows the written rule literally: the second entry is also the last one.

The lists are public mutable fields, and callers may replace or extend them after construction. For that reason each method reads Count when it is called and nothing is worked out ahead of time. A weapon appended later moves the top up by one, and the next call reflects it without any further step.

The comments have to move with the behaviour. The header should mention that the class now answers this question, the weapon comment should point to WeaponOffer, and the upgrade comment should stop promising the next index unconditionally. No field, default or list changes, so code that assigns fields on a new CreatureStats, as the spirit world setup does, is unaffected. Whether Inventory should later ask these methods is a separate step, and its own handling of the last entry still has to be compared first.

A test should pin the boundary on both sides: a four-entry list at levels 1, 2 and 3 with the flag off and on, then lists of zero, one and two entries at level 0. It should also give each of the four lists a different length and ask all four methods at the same level, since the likeliest slip in such parallel methods is one that reads its neighbour's list.

@@ -3,6 +3,9 @@
  * behaviour flags. It also holds the ordered weapon and upgrade lists that Inventory indexes with
  * the zero-based levels kept in each summon's UpgradeState. Every value is a public mutable field
  * with a default, so callers change a creature kind by assigning fields directly.
+ * The Offer methods apply the level rule of those lists: given a summon's level, they tell whether
+ * the next entry is for sale, held back or past the end. They only read the lists; the levels
+ * themselves stay with the summon.
  */
 using System.Collections.Generic;
 using Renrorio.Graphics;
@@ -14,6 +17,27 @@
 {
     public class CreatureStats
     {
+        /// <summary>
+        /// What the shop can do with the entry after a summon's current level.
+        /// </summary>
+        public enum UpgradeOffers
+        {
+            /// <summary>
+            /// There is no next entry: the level is at the top, or the list is empty.
+            /// </summary>
+            SoldOut,
+
+            /// <summary>
+            /// The next entry is the last one and waits until IsMaxedOut is true.
+            /// </summary>
+            HeldBack,
+
+            /// <summary>
+            /// The next entry can be bought now.
+            /// </summary>
+            ForSale
+        }
+
         public AnimationDefinition FacingTileDef;
 
         public AnimationDefinition AttackingTileDef;
@@ -37,6 +61,7 @@
         /// <summary>
         /// Ordered by weapon level: index L is the weapon held at weapon level L. Inventory treats
         /// Count - 1 as the top and holds back that last entry until IsMaxedOut is true.
+        /// WeaponOffer answers by this rule for a given level.
         /// </summary>
         public IList<Weapon> WeaponList = new List<Weapon>();
 
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// These three lists follow the same rule as WeaponList. The entry at a summon's current
-        /// level describes its present value, and the next index is what the shop sells.
+        /// level describes its present value, and the next index is what the shop sells, as long as
+        /// the Offer method for that list gives ForSale.
         /// </summary>
         public List<AttackSpeedUpgrade> UpgradeAttackSpeedList = new List<AttackSpeedUpgrade>();
 
@@ -111,5 +137,51 @@
         {
             get { return "Upgrade " + Name; }
         }
+
+        /// <summary>
+        /// Tells whether the weapon after the given level can be bought. Pass the summon's current
+        /// weapon level and its IsMaxedOut. On ForSale the entry is WeaponList[level + 1]. The
+        /// three methods below answer the same way for their own lists and levels.
+        /// </summary>
+        public UpgradeOffers WeaponOffer(int level, bool isMaxedOut)
+        {
+            return OfferAt(WeaponList.Count, level, isMaxedOut);
+        }
+
+        public UpgradeOffers AttackSpeedOffer(int level, bool isMaxedOut)
+        {
+            return OfferAt(UpgradeAttackSpeedList.Count, level, isMaxedOut);
+        }
+
+        public UpgradeOffers RangeOffer(int level, bool isMaxedOut)
+        {
+            return OfferAt(UpgradeRangeList.Count, level, isMaxedOut);
+        }
+
+        public UpgradeOffers MaxHealthOffer(int level, bool isMaxedOut)
+        {
+            return OfferAt(UpgradeMaxHealthList.Count, level, isMaxedOut);
+        }
+
+        /// <summary>
+        /// The level rule shared by all four lists. Example: with 4 entries, level 1 gives ForSale,
+        /// level 2 gives HeldBack until isMaxedOut is true, and level 3 gives SoldOut.
+        /// </summary>
+        private static UpgradeOffers OfferAt(int entryCount, int level, bool isMaxedOut)
+        {
+            int topLevel = entryCount - 1;
+
+            if (level >= topLevel)
+            {
+                return UpgradeOffers.SoldOut;
+            }
+
+            if (level + 1 == topLevel && !isMaxedOut)
+            {
+                return UpgradeOffers.HeldBack;
+            }
+
+            return UpgradeOffers.ForSale;
+        }
     }
 }
